A label object cannot say whether it still matches what was last loaded or stored. Code that is about to close or replace a label therefore has no way to ask if work would be lost.

Let a label report whether it has unsaved changes, covering its size, type, file version, designer items and attached files, including items or files changed directly on the exposed lists. Loading and saving code must be able to declare the current state as the stored one, and editing code to report an item altered in place. New and cleared labels start unchanged. The file name alone does not count.

The object holds the state of a label, its size, version, items and files, but only the current state. Nothing among its fields remembers what that state was at some earlier moment, so the question "does this differ from what is on disk" has no answer here. A caller that wants to warn before throwing a label away would have to keep its own copy of everything and compare it by hand.

The obvious approach is a boolean that every mutating member sets. I decide against it as the main mechanism, because the item list is handed out live and callers do use it that way: the loading code calls Clear directly on ViewmodelList. A flag raised in AddViewmodel or AddFile would miss such a change altogether, and a missed change is the expensive kind of mistake for this feature.

Comparing against a remembered state avoids that. I keep a second set of fields for the type, version, width and height, and copies of both lists. MarkAsSaved fills them, and HasUnsavedChanges compares the live values with them whenever it is asked. It does not matter which route a change took. It also gives the better answer when a user undoes something: a width that goes from 100 to 120 and back to 100 is not an unsaved change.

The lists have to be copied, not merely referenced. If the remembered field pointed at the same list as the live one, the two would always agree and the comparison would be worthless. The copy is shallow: it holds the same item objects, in the same order, in a list of its own. The price is that an item removed from the label stays referenced until the next MarkAsSaved, which is harmless for a list of this sort.

A shallow copy leaves one gap. If an item is moved or its text is altered, the same object sits in both lists, and no list comparison can notice. Deep copying would need knowledge of every kind of designer item, which does not belong in this class. So I add ReportItemChange, which sets a small flag that HasUnsavedChanges also consults and MarkAsSaved clears. The editing code has to call it, and the documentation on the property says so plainly.

That flag errs on the careful side. If an item is added, altered, reported and then removed again, the lists match but the flag stays set, so the label still reports unsaved changes. An unnecessary question is preferable to silently lost work, and tracking reports per item would add bookkeeping for a rare case.

For items I compare with ReferenceEquals and not with an equality operator or Equals. What matters is whether the label still holds the very same objects, and I do not want the answer to depend on whether an item class defines equality of its own. For the attached files, ordinary string comparison is right, since a file entry is only its name. In both lists the order counts, because the lists are probably written out in order, so a reordering would probably change the stored file.

The sizes need a little care. With the != operator a NaN width would differ from itself, and a label with such a size would report unsaved changes forever, even directly after being marked as saved. WPF uses NaN for an unset width, so it is not far-fetched. Calling Equals on the double treats NaN as equal to NaN and behaves like the operator for ordinary values.

The baseline must exist from the start, otherwise the first question would compare version 2 with a remembered 0 and call a new label modified. InitializeObjects is too early for it, because both constructors assign the size after calling it. A baseline taken there would remember 0 by 0, and a label created with 100 by 50 would look modified immediately. So each constructor calls MarkAsSaved as its last step, once the size is in place.

Clear gets the same call at its end. It sets version 1 and a size of 400 by 400, while InitializeObjects takes ActualLabelFileVersion. Without a new baseline, a freshly constructed 100 by 50 label would report unsaved changes right after being cleared, although a cleared label is meant as a blank start. The consequence a caller should know is that clearing a label with pending work also forgets that there was any, so the question has to be asked before Clear, not after it.

The file name stays out of the comparison on purpose. It says where a label lives, not what it contains, and a caller that assigns a name after loading should not thereby make the label dirty. The version, on the other hand, is included, since the saving code writes it into the file and a different version means a different file.

Take a label constructed with 100 and 50. Today its width can become 120 and the object offers nothing that reveals it. With the new members, HasUnsavedChanges is false after construction, true once the width is 120, false again after MarkAsSaved, and true when the width then returns to 100. As a second example, a label with one item is marked as saved and a caller then runs ViewmodelList.Clear(). The live count is 0, the remembered count is 1, and the property returns true although no method of this class took part.

Existing callers are not affected, because the constructors and Clear still leave the same size behind and only take a copy in addition. They do not benefit automatically either. The loader constructs an empty label and then fills it, so a loaded label reports unsaved changes until the loader calls MarkAsSaved. The same goes for saving, where that call belongs after a successful write only. Wiring this in is a follow-up in those callers.

Tests should pin down both constructors and Clear as unchanged starting points, then each of size, type, version, items and files as a separate cause of a true result. Beyond that I want cases for a change made directly on the live list, a swap of two items with the count unchanged, a value restored to its saved one, a NaN width after MarkAsSaved, a reported item change that MarkAsSaved resets, and SetFilename leaving the answer false.

@@ -34,6 +34,22 @@
 
         private List<string> _Files;
 
+        /// <summary>
+        /// The label as it was when MarkAsSaved was last called. The lists are copies, because
+        /// callers can change the live ones directly without going through this class.
+        /// </summary>
+        private List<DesignerItemViewmodel> _SavedViewmodels;
+        private List<string> _SavedFiles;
+        private EditedLabelType _SavedEditedLabelType;
+        private int _SavedLabelFileVersion;
+        private double _SavedLabelWidth;
+        private double _SavedLabelHeight;
+
+        /// <summary>
+        /// Set by ReportItemChange, since a change inside an item does not show in the list.
+        /// </summary>
+        private bool _ItemContentChanged;
+
         private ILog Logger = LogManager.GetLogger(typeof(LabelFileObject));
 
         #endregion
@@ -47,6 +63,52 @@
             _ViewmodelList = new List<DesignerItemViewmodel>();
         }
 
+        private bool SettingsDiffer()
+        {
+            // Equals treats two NaN sizes as equal, the != operator would not.
+            return _EditedLabelType != _SavedEditedLabelType
+                || _LabelFileVersion != _SavedLabelFileVersion
+                || !_LabelWidth.Equals(_SavedLabelWidth)
+                || !_LabelHeight.Equals(_SavedLabelHeight);
+        }
+
+        private bool ItemsDiffer()
+        {
+            if (_ViewmodelList.Count != _SavedViewmodels.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _ViewmodelList.Count; i++)
+            {
+                // The label must still hold the very same items, in the same order.
+                if (!object.ReferenceEquals(_ViewmodelList[i], _SavedViewmodels[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool FilesDiffer()
+        {
+            if (_Files.Count != _SavedFiles.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _Files.Count; i++)
+            {
+                if (_Files[i] != _SavedFiles[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
         #region Construction
 
@@ -56,6 +118,8 @@
 
             _LabelWidth = labelWidth;
             _LabelHeight = labelHeight;
+
+            MarkAsSaved();
         }
 
         public LabelFileObject()
@@ -66,6 +130,8 @@
             // 400.
             _LabelWidth = 0;
             _LabelHeight = 0;
+
+            MarkAsSaved();
         }
 
 
@@ -90,6 +156,9 @@
 
             LabelHeight = 400;
             LabelWidth = 400;
+
+            // A cleared label is a blank start, so it has no unsaved changes.
+            MarkAsSaved();
         }
 
 
@@ -101,6 +170,30 @@
         public void SetFilename(string filename)
         {
             Filename = filename;
+        }
+
+        /// <summary>
+        /// Declares the current state to be the stored one. To be called after a label has been
+        /// loaded completely or saved successfully.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _SavedViewmodels = new List<DesignerItemViewmodel>(_ViewmodelList);
+            _SavedFiles = new List<string>(_Files);
+            _SavedEditedLabelType = _EditedLabelType;
+            _SavedLabelFileVersion = _LabelFileVersion;
+            _SavedLabelWidth = _LabelWidth;
+            _SavedLabelHeight = _LabelHeight;
+            _ItemContentChanged = false;
+        }
+
+        /// <summary>
+        /// Reports that an item of this label was altered in place, for example moved or resized.
+        /// The label then has unsaved changes until MarkAsSaved or Clear is called.
+        /// </summary>
+        public void ReportItemChange()
+        {
+            _ItemContentChanged = true;
         }
 
         #endregion
@@ -137,6 +230,16 @@
                     _LabelFileVersion = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the label differs from its state at the last MarkAsSaved. Items altered in place
+        /// count only if they were reported through ReportItemChange. The file name does not count,
+        /// because it tells where the label is stored and not what it consists of.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _ItemContentChanged || SettingsDiffer() || ItemsDiffer() || FilesDiffer(); }
         }
 
         #region Image Properties
